After the local usb.img copy is deleted, the review folder still sits below the folder that holds usb.img.map.json and source.json. Opening that review folder again makes the cleanup lookup fail with "La imagen falta o cambió de tamaño." instead of simply reporting that there is nothing left to clean. The deletion itself is also never confirmed: success is assumed once Windows accepts the delete request. The lookup should treat an already-deleted copy as no cleanup at all. A confirmed deletion should only count as done once the image is actually gone from the disk.

Find starts at the review folder and climbs parent by parent until it reaches a folder holding usb.img.map.json. There it hands over to Inspect. Inspect reads the map and source.json, checks them and then builds a FileInfo for usb.img. When the file does not exist or its length differs from the mapped length, it throws "La imagen falta o cambió de tamaño." DeleteConfirmed removes only usb.img and leaves the map and source.json where they are. So once a cleanup succeeds, every later Find for that review folder reaches the same map, calls Inspect and throws. An action that succeeded turns into a permanent error on the next visit.

Take C:\Rescate\caso1\revision with the map at C:\Rescate\caso1\usb.img.map.json. Before cleanup, with a complete map whose length matches the image, Find returns the plan. After cleanup Find throws the IOException above every time. With the change, Find sees the map, sees that C:\Rescate\caso1\usb.img is absent and returns null, just as it does when no map exists anywhere up to the root. If the image is present but its length no longer matches, Find still calls Inspect and still throws the same message. Only the "already gone" case changes.

The absent image has to stop the search rather than let it keep climbing. The nearest map belongs to the recovery that produced this review folder. Carrying on upward could land on a different, unrelated copy higher in the tree and offer to delete that one. So the first folder with a map still decides. The only new outcome is null when that folder has no usb.img.

I considered teaching Inspect to return null for a missing image instead. But DeleteConfirmed relies on Inspect throwing or returning a plan equal to the approved one. A missing image there must stay an error, because there is no longer an image that matches the approved plan. Keeping the check in Find leaves Inspect's contract and messages as they are. A side effect is that a folder with a map but no image now yields null even if the map or source.json is broken. Previously that probably surfaced as a parse or file-not-found error. Since there is no image to delete in that case, null is the honest answer.

The second half concerns DeleteConfirmed. SetFileInformationByHandle with kind 4 and a one-byte value of 1 only marks the file for deletion. The file is removed when the handle closes. Today that close happens through the using declaration after the method has already decided it succeeded, and nobody checks the result. I am changing the declaration into a using block so the handle is closed inside the method. Afterwards File.Exists on approved.Image must be false, otherwise the method throws an IOException saying Windows did not finish the deletion.

Because the handle is opened with share mode 0, no other handle can coexist with it, so in the normal case the check passes. Its value lies in not letting a caller report freed space for a file that a filter driver or a deferred delete left behind. The two Inspect comparisons, the CreateFile arguments and all existing messages stay exactly as they are. Only their nesting changes. The method keeps its void signature, so callers need no adjustment.

The header comment describes Find and DeleteConfirmed, so it has to say that Find returns null when the folder with the map no longer holds the image, and that DeleteConfirmed confirms the image is gone after closing its handle. The comment in Find about reaching the drive root stays true: the loop still runs until GetDirectoryName returns null, and the loop body only gains an early null.

A test should set up a folder with a valid map and source.json but no usb.img and expect Find to return null, with no exception. A second test should keep a parent folder holding a full, valid copy and confirm that Find does not climb past the emptied nearer folder to that parent copy. Mismatched lengths must still throw from Find. A round trip of Find and then DeleteConfirmed should leave usb.img absent, and a following Find on the same review folder should return null.

@@ -1,11 +1,13 @@
 /*
  * Locates and deletes the local usb.img copy used for a recovery, but only after its approval is
- * rechecked. Find climbs from the review folder to the first folder holding usb.img.map.json.
+ * rechecked. Find climbs from the review folder to the first folder holding usb.img.map.json and
+ * returns null when that folder no longer holds usb.img, so a copy already deleted is not offered
+ * again and does not turn into an error.
  * Inspect verifies that the map is complete, that it names a PhysicalDrive source matching
  * source.json, and that the image length equals the mapped length. It returns a plan holding the
  * image's size, its last write time and SHA-256 hashes of the map and source files.
  * DeleteConfirmed deletes only if a fresh Inspect equals the approved plan, both before and after
- * opening the image handle.
+ * opening the image handle, and after closing the handle confirms that the image is really gone.
  */
 namespace Rescate.Core;
 
@@ -31,7 +33,14 @@
         // Unlike the search in ExportDestination.Check, this loop also examines the drive root,
         // because it runs until GetDirectoryName returns null.
         for (string? folder = Safety.LocalPath(reviewFolder); folder != null; folder = Path.GetDirectoryName(folder))
-            if (File.Exists(Path.Combine(folder, "usb.img.map.json"))) return Inspect(folder);
+        {
+            if (!File.Exists(Path.Combine(folder, "usb.img.map.json"))) continue;
+            // The map and source.json stay behind after a cleanup. The nearest map still decides:
+            // without its image there is nothing left to delete, so the search ends without a plan
+            // instead of failing in Inspect or climbing to an unrelated copy higher up.
+            if (!File.Exists(Path.Combine(folder, "usb.img"))) return null;
+            return Inspect(folder);
+        }
         return null;
     }
 
@@ -59,13 +68,19 @@
         // Record equality compares all five fields, so any change to the map, the source file, the
         // image size or its write time cancels the deletion.
         if (Inspect(folder) != approved) throw new IOException("La copia cambió desde la confirmación. No se eliminó.");
-        using var handle = CreateFile(approved.Image, 0x80000000 | 0x00010000, 0, 0, 3, 0, 0);
-        if (handle.IsInvalid) throw new IOException("La imagen está en uso o no se permite eliminarla.");
-        // Inspecting again after the handle is open catches changes made between the first check
-        // and the open.
-        if (Inspect(folder) != approved) throw new IOException("La copia cambió. No se eliminó.");
-        byte[] disposition = [1];
-        if (!SetFileInformationByHandle(handle, 4, disposition, 1))
-            throw new IOException("Windows no pudo eliminar la imagen.");
+        using (var handle = CreateFile(approved.Image, 0x80000000 | 0x00010000, 0, 0, 3, 0, 0))
+        {
+            if (handle.IsInvalid) throw new IOException("La imagen está en uso o no se permite eliminarla.");
+            // Inspecting again after the handle is open catches changes made between the first check
+            // and the open.
+            if (Inspect(folder) != approved) throw new IOException("La copia cambió. No se eliminó.");
+            byte[] disposition = [1];
+            if (!SetFileInformationByHandle(handle, 4, disposition, 1))
+                throw new IOException("Windows no pudo eliminar la imagen.");
+        }
+        // The disposition only marks the file; Windows removes it when the handle closes. Confirm
+        // the result before the caller reports the space as freed.
+        if (File.Exists(approved.Image))
+            throw new IOException("La imagen sigue en el disco. Windows no completó la eliminación.");
     }
 }
